The tests that put people in a room or a match derive most of them by text substitution on another person's JSON, so a seat list is hard to read. If a substitution stops matching, it changes nothing and raises no error. The shared two-member list also gives each member a seat number equal to their place in the list, so it cannot tell seating by number from seating by order. Let each test state plainly who sits where, send the same messages as today, and cover members listed out of seat order, including after one of them leaves.

The shared fixture Players is one long literal holding two members: user 9, Bob, in seat 0 and ready, and user 7, Ann, in seat 1 and not ready. Tests that need anyone else start from that text, or from a similar literal of their own, and rework it with string.Replace. The result is valid JSON, but who sits where has to be worked out in one's head.

The member-leaving test shows this best. It writes Cat and Dan as fragments that each end in a comma, moves Ann to seat 3 by replacing her seat number, and then splices the fragments in by replacing the opening of her entry. The trailing commas and the splice point only make sense together, and a comment has to explain why the array stays valid.

The match test does something similar twice. Its second matched player is the first with ":7," replaced by ":12,", and its second seat is the first after three Replaces. The test for a room without a password repeats the same matched literal and the same broadcast, differing only in the room it passes.

What bothers me most is how these substitutions fail. string.Replace returns its input untouched when nothing matches, so renaming Ann in the seat literal would leave Replace("Ann", "Cat") doing nothing, and the two seats would silently share a nickname. It can also match too much: if startMatchTime in the matched literal were ever 7, the ":7," substitution would change it to 12 along with userId. The present comment has to argue that no other field has that value.

There is also a gap in coverage. In Players, Bob is first and sits in seat 0, and Ann is second and sits in seat 1. List position and seatnum agree for everyone, so a room panel that ignored seatnum and filled seats in list order would show exactly the same names. The first list in the leaving test has the same property, with seats 0 to 3 in order. Its second list does not, but what that test checks afterwards is the kick target of a panel opened earlier, not the names on the seats.

So I want a person to be a call with the values that matter. Seat takes the user id, nickname, seat number and ready flag, and fills in the empty icon and the online flag that every present entry shares. SeatList joins any number of seats into the body of message 101. Matched does the same for a match player, where only the user id varies, and FoundMatch builds the whole broadcast step around users 7 and 12 and a given room.

I considered building the JSON with LitJson, which these tests use to parse what is sent. That would be sturdier against quoting, but it hands field order and formatting to the library, and I want the messages to be the same text as before so that the existing cases keep meaning what they mean. Plain concatenation keeps every field in its present order, and the nicknames used here contain nothing that needs escaping.

To check that on a value, Seat(9, "Bob", 0, true) gives {"userid":9,"nickname":"Bob","iconurl":"","seatnum":0,"isready":true,"isonline":true}, which is the first entry of the present literal character for character. The bool needs care: appending a C# bool to a string gives True with a capital, which is not JSON, so Seat spells out the lower-case words itself.

Players can no longer be const once a method builds it, so it becomes static readonly. It is private to the class and is still an ordinary string wherever it is passed along as an argument. Its initialiser calls only static methods and reads no other static field, so declaration order does not matter. I know that ShopTests calls HallTests.InRoom11(), which probably sends this list; since the text is equal, that test gets the same room as today.

I leave the variants of Room11 alone. The match test still adds its password field with a Replace on the closing brace and hands the result to FoundMatch, while the other match test passes Room11 as it is. Those variants alter one room rather than invent people, and pulling them in would spread this over tests that have nothing to do with members.

For the missing coverage I add a case in room 11 with four people: Bob in seat 0, Ann in 1, Dan in 2 and Cat in 3, sent in the order Cat, Bob, Ann, Dan. Nobody's position equals their seat. A panel filling by position would read Cat, Bob, Ann, Dan across the seats, while one obeying seatnum reads Bob, Ann, Dan, Cat, which is what the test demands. A small reader, NamesIn, fetches the shown names for given seat numbers so the expectation stays on one line.

The same case then sends the list again without Dan. Seats 0, 1 and 3 must still read Bob, Ann and Cat, so nobody slides into the gap. I do not assert anything about seat 2 at that point, because whether an emptied seat blanks its name or hides it is a separate matter, and I would rather not fix it by guesswork.

Finally the case opens the panel from seat 3 and kicks, expecting kickuserid 12. With three people in the list, index 3 is past its end, so a lookup of the member by list position could not produce Cat. The leaving test covers a different moment, where the list changes while a panel is already open, so both are worth keeping. Opening the panel probably asks for the gift list, as that test also answers GetGiftListService with an empty array, and I do the same here.

I expect the new case to pass as the program stands, since the seat number is in the message for exactly this purpose, but that still has to be confirmed by running it. The existing cases keep all their assertions: the match still seats user 7 in seat 0 and user 12 in seat 1, both ready, and the leaving test still expects 14 as the kicked user after Cat is gone. The comments that explain the substitutions go away with them, because they would otherwise describe text that no longer exists.

@@ -91,7 +91,51 @@
         /// not ready. User 7 is the logged-in player, as the later own-ready, kick and mic
         /// assertions show.
         /// </summary>
-        const string Players = "{\"playerlist\":[{\"userid\":9,\"nickname\":\"Bob\",\"iconurl\":\"\",\"seatnum\":0,\"isready\":true,\"isonline\":true},{\"userid\":7,\"nickname\":\"Ann\",\"iconurl\":\"\",\"seatnum\":1,\"isready\":false,\"isonline\":true}]}";
+        static readonly string Players = SeatList(Seat(9, "Bob", 0, true), Seat(7, "Ann", 1, false));
+
+        /// <summary>
+        /// One member of a seat list, online and without an icon. The seat number is the member's
+        /// own and need not match the place the member takes in the list.
+        /// </summary>
+        static string Seat(int userid, string nickname, int seatnum, bool isready)
+        {
+            // A bool appended as it is would read "True", which is not JSON.
+            return "{\"userid\":" + userid + ",\"nickname\":\"" + nickname + "\",\"iconurl\":\"\",\"seatnum\":" + seatnum
+                + ",\"isready\":" + (isready ? "true" : "false") + ",\"isonline\":true}";
+        }
+
+        /// <summary>
+        /// The body of message 101 with the given members, listed in the order given.
+        /// </summary>
+        static string SeatList(params string[] seats)
+        {
+            return "{\"playerlist\":[" + string.Join(",", seats) + "]}";
+        }
+
+        /// <summary>
+        /// The names the room panel shows in the given seats, in the order asked.
+        /// </summary>
+        static string[] NamesIn(params int[] seats)
+        {
+            return seats.Select(i => Play.Text("Canvas/Room/PlayerInfoRoot/Seat" + i + "/TextName")).ToArray();
+        }
+
+        /// <summary>
+        /// One player of a found match of game 3. Only the user differs between the players.
+        /// </summary>
+        static string Matched(int userId)
+        {
+            return "{\"userId\":" + userId + ",\"gameId\":3,\"standings\":0,\"startMatchTime\":0,\"iconurl\":\"\",\"rivalLevel\":1,\"gameBountyLevel\":0,\"endMatchTime\":0,\"robot\":false}";
+        }
+
+        /// <summary>
+        /// The session step that broadcasts a found match of users 7 and 12, to be played in the
+        /// given room.
+        /// </summary>
+        static string FoundMatch(string room)
+        {
+            return "broadcast {\"code\":1,\"countDown\":10,\"players\":[" + Matched(7) + "," + Matched(12) + "],\"roomInfo\":" + room + "}";
+        }
 
         /// <summary>In the hall of Stones, with its room list answered.</summary>
         static Session HallWithRoomList(int game = 0)
@@ -184,6 +228,32 @@
             Assert.Contains("\"isready\":true", Body("ReadyService"));
             // Share, before the invite dialog was ever opened.
             s.Do("tap Canvas/Room RoomDlg.OnClick_Share");
+        }
+
+        /// <summary>
+        /// Four members are listed so that nobody's place in the list equals the seat number. Each
+        /// name must show in its own seat, and stay there when a member leaves. The panel opened
+        /// from a seat then acts on the player sitting in it.
+        /// </summary>
+        [Fact]
+        public void MembersKeepTheirOwnSeatsWhateverTheOrderOfTheListAndWhoLeaves()
+        {
+            Session s = InRoom11();
+            WebServer.SetResponse("GetGiftListService", Play.Ok("[]"));
+            string bob = Seat(9, "Bob", 0, true);
+            string ann = Seat(7, "Ann", 1, false);
+            string dan = Seat(14, "Dan", 2, false);
+            string cat = Seat(12, "Cat", 3, false);
+            s.Do("server " + Play.Msg(101, SeatList(cat, bob, ann, dan)));
+            Assert.Equal(new[] { "Bob", "Ann", "Dan", "Cat" }, NamesIn(0, 1, 2, 3));
+            // Dan leaves: nobody moves up into the free seat.
+            s.Do("server " + Play.Msg(101, SeatList(cat, bob, ann)));
+            Assert.Equal(new[] { "Bob", "Ann", "Cat" }, NamesIn(0, 1, 3));
+            // With three members listed, seat 3 lies past the end of the list, so only the seat
+            // number can lead to Cat.
+            s.Do("tap Canvas/Room/PlayerInfoRoot/Seat3 RoomMemberItem.OnClick_Avatar", "wait 1");
+            s.Do("tap Canvas/Room/ImageGift GiftDlg.OnClick_Kick", "wait 1");
+            Assert.Contains("\"kickuserid\":12", Body("KickUserService"));
         }
 
         /// <summary>
@@ -367,11 +437,8 @@
             Assert.Equal("预估时间：01:35", Play.Text("Canvas/UIRoot/ReUseUI/Match/textEstimate"));
 
             WebServer.SetResponse("GetGameSourceVersion", Play.Ok("{\"sourceversion\":[1]}"));
-            const string matched = "{\"userId\":7,\"gameId\":3,\"standings\":0,\"startMatchTime\":0,\"iconurl\":\"\",\"rivalLevel\":1,\"gameBountyLevel\":0,\"endMatchTime\":0,\"robot\":false}";
-            // The two matched players come from one string. Replace(":7,", ":12,") alters only
-            // userId, because no other field has the value 7 followed by a comma. The password
-            // field is added with the same single-brace Replace as Room11.
-            s.Do("broadcast {\"code\":1,\"countDown\":10,\"players\":[" + matched + "," + matched.Replace(":7,", ":12,") + "],\"roomInfo\":" + Room11.Replace("}", ",\"password\":\"\"}") + "}", "wait 1");
+            // The match's room carries a password field, added before Room11's only closing brace.
+            s.Do(FoundMatch(Room11.Replace("}", ",\"password\":\"\"}")), "wait 1");
             // The shown name differs from game 3's title in the Games list, so it does not come
             // from that list.
             Assert.Equal("宝石商人", Play.Text("Canvas/UIRoot/ReUseUI/Match/textGameName"));
@@ -388,10 +455,7 @@
             s.Do("server " + Play.Msg(102, "{\"userid\":12,\"isready\":true}"));
             Assert.Equal("2/2 已就绪", Play.Text("Canvas/UIRoot/ReUseUI/Match/textReadyCount"));
             // The server seats the matched players (the main panel shows no room panel) and starts the game.
-            string seat = "{\"userid\":7,\"nickname\":\"Ann\",\"iconurl\":\"\",\"seatnum\":0,\"isready\":true,\"isonline\":true}";
-            // The second seat is user 12 in seat 1, built by three Replaces on the first. The main
-            // panel still creates no room panel.
-            s.Do("server " + Play.Msg(101, "{\"playerlist\":[" + seat + "," + seat.Replace("\"userid\":7", "\"userid\":12").Replace("Ann", "Cat").Replace("\"seatnum\":0", "\"seatnum\":1") + "]}"));
+            s.Do("server " + Play.Msg(101, SeatList(Seat(7, "Ann", 0, true), Seat(12, "Cat", 1, true))));
             Assert.Null(GameObject.Find("/Canvas/Room"));
             // Message 105 with an empty body is enough to start the game from the match.
             s.Do("server " + Play.Msg(105, ""), "wait 3");
@@ -408,8 +472,7 @@
             WebServer.SetResponse("GetGameSourceVersion", Play.Ok("{\"sourceversion\":[1]}"));
             WebServer.SetResponse("_commonres", "bundle");
             WebServer.SetResponse("stones", "bundle");
-            const string matched = "{\"userId\":7,\"gameId\":3,\"standings\":0,\"startMatchTime\":0,\"iconurl\":\"\",\"rivalLevel\":1,\"gameBountyLevel\":0,\"endMatchTime\":0,\"robot\":false}";
-            s.Do("broadcast {\"code\":1,\"countDown\":10,\"players\":[" + matched + "," + matched.Replace(":7,", ":12,") + "],\"roomInfo\":" + Room11 + "}", "wait 1");
+            s.Do(FoundMatch(Room11), "wait 1");
             Assert.True(GameServer.Rooms.Single().joined);
             Assert.Equal(11, NetManager.Instance().userData.curRoomData.roomid);
         }
@@ -479,14 +542,13 @@
             Session s = HallWithRoomList();
             WebServer.SetResponse("JoinRoomService", Play.Ok(Room11));
             WebServer.SetResponse("GetGiftListService", Play.Ok("[]"));
-            const string cat = "{\"userid\":12,\"nickname\":\"Cat\",\"iconurl\":\"\",\"seatnum\":1,\"isready\":false,\"isonline\":true},";
-            const string dan = "{\"userid\":14,\"nickname\":\"Dan\",\"iconurl\":\"\",\"seatnum\":2,\"isready\":false,\"isonline\":true},";
-            string ann = Players.Replace("\"seatnum\":1", "\"seatnum\":3");
-            // The extra members are inserted before user 7's entry by replacing its opening, which
-            // keeps the JSON array valid.
-            s.Do("wait 3", "tap Canvas/Hall/scrollView/Content/RoomItem RoomItem.OnClick_EnterRoom", "wait 2", "server " + Play.Msg(101, ann.Replace("{\"userid\":7", cat + dan + "{\"userid\":7")));
+            string bob = Seat(9, "Bob", 0, true);
+            string cat = Seat(12, "Cat", 1, false);
+            string dan = Seat(14, "Dan", 2, false);
+            string ann = Seat(7, "Ann", 3, false);
+            s.Do("wait 3", "tap Canvas/Hall/scrollView/Content/RoomItem RoomItem.OnClick_EnterRoom", "wait 2", "server " + Play.Msg(101, SeatList(bob, cat, dan, ann)));
             // Dan's panel open, Cat leaves: the kick still goes to Dan.
-            s.Do("tap Canvas/Room/PlayerInfoRoot/Seat2 RoomMemberItem.OnClick_Avatar", "wait 1", "server " + Play.Msg(101, ann.Replace("{\"userid\":7", dan + "{\"userid\":7")), "wait 1");
+            s.Do("tap Canvas/Room/PlayerInfoRoot/Seat2 RoomMemberItem.OnClick_Avatar", "wait 1", "server " + Play.Msg(101, SeatList(bob, dan, ann)), "wait 1");
             s.Do("tap Canvas/Room/ImageGift GiftDlg.OnClick_Kick", "wait 1");
             Assert.Contains("\"kickuserid\":14", Body("KickUserService"));
         }
